The SOCKS5 login test proves very little about what our client sends. It looks at a single byte of the login message and throws away the greeting and the connect request, so wrong credentials, a wrong destination or a wrong port would all go unnoticed. Nothing without hardware covers a proxy that needs no login, or one that turns the client down. A failed connect also skips the test's own cleanup and can leave its proxy thread waiting. We want loopback tests that check the whole handshake, cover refusals, and always finish.

The login test starts a loopback listener, plays the proxy on a second thread and lets the client connect to it. The fake proxy goes through the right motions, but the only thing the test verifies is that the first byte of the login message is 1. The greeting goes into an anonymous buffer, and so does the connect request. Those two messages hold most of what a SOCKS5 client can get wrong.

A concrete case shows how loose that is. For the user name "user" and the password "secret", the login message should be 13 bytes: version 1, length 4, the four letters, length 6, the six letters. Suppose the client sent just 1, 0, 0, meaning an empty name and an empty password. Under the present lines `received[0]` is still 1, the fake proxy answers 1, 0 regardless, and the test passes. With the new checks the second byte is compared with 4, finds 0, and the test fails there.

The port is the other example. A request for port 6665 should end in the bytes 26 and 9, because 26 times 256 plus 9 is 6665. If the client wrote them in the wrong order, the tail would be 9 and 26, which reads as 2330. Today nothing looks at the request at all. The new check rebuilds the number from the last two bytes and compares it with the port that was asked for, so the swapped version is caught.

The second weakness is what happens when something goes wrong. If `ConnectToSocks5Proxy` throws, the exception leaves the test before `proxy.Join()` and `listener.Stop()`, so the listener stays open. The proxy thread is an ordinary foreground thread, and it may be sitting in `AcceptSocket` or in a `Receive` that has no timeout. That can keep a test runner alive after its tests are done. In the other direction, an exception inside the proxy delegate has no handler, which is bad news for the whole process and not only for this test.

I want several scenarios, and copying the thread and listener code into each would multiply these problems. So the existing body becomes a helper, `_RunScriptedProxy`, which takes the method the proxy selects, the login status and the connect reply, along with the destination and the credentials. It returns a small `Socks5Exchange` object holding the three client messages and the error, if any, from each side. Each test then reads as a script plus its expectations.

I considered making the assertions inside the proxy thread, since the bytes are right there. That does not work well: a failed assertion is an exception, and on that thread it would not reach the runner as a failure of the test. Recording first and asserting on the test thread afterwards avoids that. The `_Recorded` wrapper catches whatever the script throws and stores it in `proxy_error`, and because the test thread joins before it looks, the fields are settled by then.

Reading also needs care. The present code treats one `Receive` as one message, which TCP does not promise. That matters little when only the first byte is inspected, but it matters once I compare lengths and text. `_ReadMore` keeps receiving until the requested number of bytes has arrived, and it throws if the client closes early, because a zero-byte read would otherwise loop forever. The script uses the length fields inside each message to know how much to ask for.

The connect request has three address forms, so the script reads five bytes and decides from the fourth. For a host name the fifth byte is the name's length, and that many bytes plus two for the port remain. An IPv4 address leaves three address bytes and the port, five in all, and an IPv6 address leaves seventeen. I do not insist on one form for "127.0.0.1", because a client may legitimately send it as an address or as a name. The checks there cover the version, the command and the port.

The name form deserves its own test, since the hardware run passes a formatted port address and not an ordinary IP. I use "1;2;3" with `_INTERFACEMANAGER_PORT`, no credentials, and a proxy that selects no authentication. The request should then have type 3, length 5 and exactly that text, 12 bytes in total. I expect the client passes such a string on untouched, because an address parser has no use for it. If it tried to resolve the name locally, this test would show it.

Then there are the refusals. A SOCKS5 proxy can say no at three points: it finds none of the offered methods acceptable and answers 255, it rejects the login with a nonzero status, or it rejects the connect with a nonzero reply code. In each case the caller must not be handed a working channel. I assert that an exception comes out without fixing its type, because the lines I am working on do not establish which type the client uses. That it throws at all three points is probably so, but it has to be confirmed by running the tests; if one fails, the client is what needs attention.

For a refusal the script stops right after sending it and the socket closes. By then the message before it has been read in full, so nothing unread is left behind to reset the connection before the client sees the answer. `_AssertRefused` also requires `proxy_error` to be null. Without that, a script that broke halfway would close the socket, the client would probably fail, and the test would pass for the wrong reason.

Cleanup order changes too. The current comment says that joining before stopping guarantees the proxy thread has finished writing. The join gives that guarantee in either order, but stopping first also releases an accept still waiting for a client that never connected. Stopping the listener leaves an already accepted socket alone, so a normal exchange is undisturbed. The join is bounded at twice the read timeout, and since a stalled read ends after 5000 milliseconds, the thread has ample room to finish. It is also marked as a background thread as a last resort.

One visible difference is that an exception from the client in a successful scenario no longer escapes directly from the test. It is caught, stored and reported as a failed assertion, with its full text in the message along with any proxy error. I think that is a fair trade, because the pair of errors usually explains a broken handshake better than either alone.

The original check stays: the login version must still be 1, with the same message text. Around it the login test gains the offered method and the name and password with their lengths. The comment at the top describes a single login test with its own proxy, so it has to cover the wider set. The hardware test keeps its settings and its place, and none of the new tests depend on those settings.

@@ -3,7 +3,8 @@
  * through a SOCKS5 proxy, and repeated reads of the plugin directory service. The SOCKS fixture
  * reads the chassis address, the port-address parts and an iteration multiplier from LUnit
  * settings once, before any of its tests run. The hardware test depends on those values, while the
- * login test runs its own loopback proxy on a background thread and needs no settings. The
+ * other SOCKS tests run against a scripted loopback proxy on a background thread, which records
+ * what the client sends, and need no settings. The
  * directory test serializes the service a thousand times and matches each result against a regex.
  */
 using System;
@@ -12,6 +13,7 @@
 using NUnit.Framework;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Net.Sockets;
+using System.Text;
 using System.Collections.Specialized;
 using valdelin.ct.Address;
 
@@ -96,6 +98,26 @@
             /// </summary>
             private const string    _USERNAME = null;
             private const string    _PASSWORD = null;
+
+            // The authentication methods that the scripted proxy can select.
+            private const byte      _METHOD_NONE        = 0;
+            private const byte      _METHOD_LOGIN       = 2;
+            private const byte      _METHOD_REFUSED     = 255;
+            // The longest time in milliseconds that one read of the scripted proxy may wait.
+            private const int       _PROXY_TIMEOUT      = 5000;
+            //--------------------------------------------------------------------------
+            /// <summary>
+            /// The messages the scripted proxy read from the client, and the error that ended either
+            /// side. A message that was never read in full stays null.
+            /// </summary>
+            private class Socks5Exchange
+            {
+                public byte[]       greeting        = null;
+                public byte[]       login           = null;
+                public byte[]       request         = null;
+                public Exception    client_error    = null;
+                public Exception    proxy_error     = null;
+            }
             //--------------------------------------------------------------------------
             [TestFixtureSetUp]
             public void Fixture_Setup()
@@ -156,43 +178,176 @@
                 }
             }
             //--------------------------------------------------------------------------
-            [Test]
-            public void Test_UsernamePasswordLogin()
-            {
-                // A proxy that picks username/password gets the login sub-negotiation, version 1.
+            /// <summary>
+            /// Returns head followed by the next count bytes from the client. TCP may deliver one
+            /// message in pieces, so the read repeats until all of them are there.
+            /// </summary>
+            private static byte[] _ReadMore(Socket s, byte[] head, int count)
+            {
+                byte[]  message = new byte[head.Length + count];
+                int     filled = head.Length;
+
+                head.CopyTo(message, 0);
+                while (filled < message.Length)
+                {
+                    int got = s.Receive(message, filled, message.Length - filled, SocketFlags.None);
+                    if (got == 0)
+                    {
+                        throw new Exception("client closed in the middle of a message");
+                    }
+                    filled += got;
+                }
+                return message;
+            }
+            //--------------------------------------------------------------------------
+            // An exception must not escape from the proxy thread, so it is kept for the test.
+            private static System.Threading.ThreadStart _Recorded(Socks5Exchange exchange, System.Threading.ThreadStart script)
+            {
+                return delegate()
+                {
+                    try
+                    {
+                        script();
+                    }
+                    catch (Exception e)
+                    {
+                        exchange.proxy_error = e;
+                    }
+                };
+            }
+            //--------------------------------------------------------------------------
+            /// <summary>
+            /// Connects the client once through a loopback proxy that gives the specified answers.
+            /// The proxy hangs up after the first answer that is a refusal.
+            /// </summary>
+            private static Socks5Exchange _RunScriptedProxy(byte method, byte login_status, byte connect_reply,
+                string dest, ushort dest_port, string username, string password)
+            {
+                Socks5Exchange exchange = new Socks5Exchange();
                 TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
                 // Port 0 lets the operating system pick a free port, which is read back below from
                 // LocalEndpoint.
                 listener.Start();
-                byte[] received = new byte[257];
-                System.Threading.Thread proxy = new System.Threading.Thread(delegate()
+                System.Threading.Thread proxy = new System.Threading.Thread(_Recorded(exchange, delegate()
                 {
                     using (Socket s = listener.AcceptSocket())
                     {
-                        // The client's greeting is read and discarded.
-                        s.Receive(new byte[257]);
-                        // This reply carries SOCKS version 5 and method 2, which selects
-                        // username/password authentication.
-                        s.Send(new byte[] {5, 2});
-                        // The login request is stored in received so that its first byte, the
-                        // sub-negotiation version, can be checked after the exchange.
-                        s.Receive(received);
-                        // Version 1 with status 0 means the login was accepted.
-                        s.Send(new byte[] {1, 0});
-                        s.Receive(new byte[257]);
-                        s.Send(new byte[] {5, 0, 0, 1, 127, 0, 0, 1, 0, 80});
-                    }
-                });
+                        s.ReceiveTimeout = _PROXY_TIMEOUT;
+                        // Greeting: version, number of methods, methods.
+                        byte[] greeting = _ReadMore(s, new byte[0], 2);
+                        exchange.greeting = _ReadMore(s, greeting, greeting[1]);
+                        s.Send(new byte[] {5, method});
+                        if (method == _METHOD_REFUSED)
+                        {
+                            return;
+                        }
+                        if (method == _METHOD_LOGIN)
+                        {
+                            // Login: version, name length, name, password length, password.
+                            byte[] login = _ReadMore(s, new byte[0], 2);
+                            login = _ReadMore(s, login, login[1] + 1);
+                            exchange.login = _ReadMore(s, login, login[login.Length - 1]);
+                            s.Send(new byte[] {1, login_status});
+                            if (login_status != 0)
+                            {
+                                return;
+                            }
+                        }
+                        // Request: version, command, reserved, address type, address, port. Type 3
+                        // is a name led by its length, type 4 is IPv6 and type 1 is IPv4.
+                        byte[] request = _ReadMore(s, new byte[0], 5);
+                        int rest = (request[3] == 3) ? request[4] + 2 : ((request[3] == 4) ? 17 : 5);
+                        exchange.request = _ReadMore(s, request, rest);
+                        s.Send(new byte[] {5, connect_reply, 0, 1, 127, 0, 0, 1, 0, 80});
+                    }
+                }));
+                proxy.IsBackground = true;
                 proxy.Start();
                 ushort proxyPort = (ushort)((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-                // The client runs on this thread and must finish the whole exchange before Close,
-                // after which the proxy thread can exit its using block.
-                SocksProxy.ConnectToSocks5Proxy("127.0.0.1", proxyPort, "127.0.0.1", 80, "user", "secret").Close();
-                // Joining before Stop and before the assertion guarantees that the proxy thread
-                // has finished writing into received.
-                proxy.Join();
+                try
+                {
+                    SocksProxy.ConnectToSocks5Proxy("127.0.0.1", proxyPort, dest, dest_port, username, password).Close();
+                }
+                catch (Exception e)
+                {
+                    exchange.client_error = e;
+                }
+                // Stop releases an accept that still waits for a client that never connected. The
+                // join guarantees that the proxy thread has finished writing into exchange.
                 listener.Stop();
-                NUnit.Framework.Assert.AreEqual(1, received[0], "login sub-negotiation version");
+                NUnit.Framework.Assert.IsTrue(proxy.Join(2 * _PROXY_TIMEOUT), "scripted proxy did not finish");
+                return exchange;
+            }
+            //--------------------------------------------------------------------------
+            private static void _AssertConnected(Socks5Exchange exchange, ushort dest_port)
+            {
+                NUnit.Framework.Assert.IsNull(exchange.client_error,
+                    "client failed: " + exchange.client_error + "; proxy error: " + exchange.proxy_error);
+                NUnit.Framework.Assert.IsNull(exchange.proxy_error, "proxy failed: " + exchange.proxy_error);
+
+                byte[] request = exchange.request;
+                NUnit.Framework.Assert.AreEqual(5, exchange.greeting[0], "greeting version");
+                NUnit.Framework.Assert.AreEqual(5, request[0], "request version");
+                NUnit.Framework.Assert.AreEqual(1, request[1], "connect command");
+                // The port ends the request, high byte first.
+                int port = request[request.Length - 2] * 256 + request[request.Length - 1];
+                NUnit.Framework.Assert.AreEqual(dest_port, port, "destination port");
+            }
+            //--------------------------------------------------------------------------
+            private static void _AssertRefused(byte method, byte login_status, byte connect_reply, string error_message)
+            {
+                Socks5Exchange exchange = _RunScriptedProxy(method, login_status, connect_reply, "127.0.0.1", 80, "user", "secret");
+
+                // A broken script could also make the client fail, so it is ruled out first.
+                NUnit.Framework.Assert.IsNull(exchange.proxy_error, "proxy failed: " + exchange.proxy_error);
+                NUnit.Framework.Assert.IsNotNull(exchange.client_error, error_message);
+            }
+            //--------------------------------------------------------------------------
+            [Test]
+            public void Test_UsernamePasswordLogin()
+            {
+                Socks5Exchange exchange = _RunScriptedProxy(_METHOD_LOGIN, 0, 0, "127.0.0.1", 80, "user", "secret");
+
+                _AssertConnected(exchange, 80);
+                NUnit.Framework.Assert.IsTrue(Array.IndexOf(exchange.greeting, _METHOD_LOGIN, 2) >= 2, "login method offered");
+
+                byte[] login = exchange.login;
+                NUnit.Framework.Assert.AreEqual(1, login[0], "login sub-negotiation version");
+                NUnit.Framework.Assert.AreEqual(4, login[1], "username length");
+                NUnit.Framework.Assert.AreEqual("user", Encoding.ASCII.GetString(login, 2, 4), "username");
+                NUnit.Framework.Assert.AreEqual(6, login[6], "password length");
+                NUnit.Framework.Assert.AreEqual("secret", Encoding.ASCII.GetString(login, 7, 6), "password");
+            }
+            //--------------------------------------------------------------------------
+            [Test]
+            public void Test_ConnectByNameWithoutLogin()
+            {
+                // A port address is no IP address, so it must reach the proxy as a name.
+                Socks5Exchange exchange = _RunScriptedProxy(_METHOD_NONE, 0, 0, "1;2;3", _INTERFACEMANAGER_PORT, null, null);
+
+                _AssertConnected(exchange, _INTERFACEMANAGER_PORT);
+                NUnit.Framework.Assert.AreEqual(3, exchange.request[3], "address type");
+                NUnit.Framework.Assert.AreEqual(5, exchange.request[4], "name length");
+                NUnit.Framework.Assert.AreEqual("1;2;3", Encoding.ASCII.GetString(exchange.request, 5, 5), "name");
+            }
+            //--------------------------------------------------------------------------
+            [Test]
+            public void Test_NoAcceptableMethod()
+            {
+                _AssertRefused(_METHOD_REFUSED, 0, 0, "client ignored that no method was acceptable");
+            }
+            //--------------------------------------------------------------------------
+            [Test]
+            public void Test_LoginRefused()
+            {
+                _AssertRefused(_METHOD_LOGIN, 1, 0, "client ignored a refused login");
+            }
+            //--------------------------------------------------------------------------
+            [Test]
+            public void Test_ConnectRefused()
+            {
+                // Reply code 5 means that the destination refused the connection.
+                _AssertRefused(_METHOD_LOGIN, 0, 5, "client ignored a refused connect");
             }
             //--------------------------------------------------------------------------
         }
